A goods item keeps its documents on the right to use an invention, utility model or industrial design in two numbered properties, and both carry the same description. Anyone who needs all of an item's documents, or wants to attach another one, has to check each property by hand. Please let callers get the filled documents of an item as one ordered set, and attach a document to the first free place. They should be told when both places are taken, with nothing overwritten. Attaching the same document object twice must not use up the second place, and attaching null should be rejected. Existing implementations must keep compiling, and the descriptions should tell the two places apart.

IGroupBl exposes PermitDocument1 and PermitDocument2, both of type IPresentedDocBl, both with a getter and a setter, and both with word-for-word the same summary. Nothing in those lines says how the two relate, whether the first has to be filled before the second, or what to do when a further document turns up. The number in the name is the only hint that they form one small set with two places.

The cost falls on whoever uses the interface. To read every document, a caller tests two properties and skips the empty one. To attach a document, a caller has to look for a free property, and the easy mistake is to assign PermitDocument1 outright and lose what it held. The interface offers no common rule for either job, so each caller probably writes its own.

The obvious way would be to put a collection or a couple of methods into IGroupBl itself. I decide against that: every class that implements the interface would stop compiling until it gained the new members, and I would have to find and change them all. Default interface members would avoid this, but they need a recent language version and runtime, and I have no grounds to assume either. Extension methods in a static class next to the interface need only the two existing properties. They also work for generic code: GetGoodsGroupsDescription constrains its type parameter to class and IGroupBl, so items of that type can call them directly, while its own signature is unaffected.

Reading comes first. GetPermitDocuments builds a new list, adds PermitDocument1 if it is not null, then PermitDocument2 if it is not null, and returns the list. I prefer a ready list to a lazy iterator, because a caller may well change the item's properties while walking through the documents, and a snapshot keeps that predictable. The price is that changing the returned list does not change the item, so the comment on the method says so.

Attaching is AddPermitDocument, which returns a bool. It fills PermitDocument1 if that is null, otherwise PermitDocument2 if that is null, and otherwise returns false and leaves both alone. I choose false over an exception because running out of two places is an ordinary situation that the caller should handle, perhaps by asking the user. A null document is different: storing it would report success while attaching nothing, so it raises ArgumentNullException. If the very same object already sits in either place, the method returns true and assigns nothing. I compare by reference, since I do not want to depend on how the document classes define equality.

Take an item where PermitDocument1 is null and PermitDocument2 holds document B. Today a caller who reads only the first property gets null and may conclude there are no documents; with the new method the result is a list with the single element B. Attaching A then puts it into PermitDocument1 and returns true, and the list becomes A, B. Attaching C after that returns false, and the item still holds A and B. With the present members alone, a plain assignment of C to PermitDocument1 would replace A.

One assumption needs checking against the implementations: that an unfilled place reads as null. If some class creates a blank document on first access, the list would include that blank one and attaching would find no free place. The property type allows null, and I think null is the likely convention, but the interface does not promise it. I therefore put the null convention into the remarks on IGroupBl, and the two property summaries now say first and second place.

Tests should pin down the list for an item with no documents, only the first, only the second, and both, including the order. For attaching, they should cover filling the first place, filling the second, a refusal with both properties unchanged, the same object attached twice with the other place still empty, and null being rejected. The two properties keep their names, types and accessors, so code that uses them directly compiles as before.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Priledor.Lorlenor.Cmn.Common.Bl.Dcl.PresentedDocs;
 using Priledor.Lorlenor.Cmn.Dcl.BackSide;
 
@@ -6,6 +8,10 @@
     /// <summary>
     /// Интерфейс представляет бизнес-объект товара, который является универсальной моделью для работы с незаполненнными товарами спецификации и таблицей учетных товаров ДТ.
     /// </summary>
+    /// <remarks>
+    /// Незаполненный документ на право применения изобретения, полезной модели или промышленного образца равен null.
+    /// Для работы с такими документами как с единым набором служит <see cref="GroupBlPermitDocumentsExtensions"/>.
+    /// </remarks>
     public interface IGroupBl : IGtdApxGroupsBl, IBackSideSupport, IBruttoWeight
     {
         /// <summary>Размер допуска</summary>
@@ -47,10 +53,10 @@
         /// <summary>Вес товара без упаковки (без транспортной тары)</summary>
         double? NettoWeightWithoutContainer { get; set; }
 
-        /// <summary>Бизнес-объект документа на право применения изобретения, полезной модели или промышленного образца</summary>
+        /// <summary>Бизнес-объект документа на право применения изобретения, полезной модели или промышленного образца (первое место)</summary>
         IPresentedDocBl PermitDocument1 { get; set; }
 
-        /// <summary>Бизнес-объект документа на право применения изобретения, полезной модели или промышленного образца</summary>
+        /// <summary>Бизнес-объект документа на право применения изобретения, полезной модели или промышленного образца (второе место)</summary>
         IPresentedDocBl PermitDocument2 { get; set; }
 
         /// <summary>Измерения</summary>
@@ -67,4 +73,40 @@
         /// </summary>
         string MilitaryProductCategory { get; set; }
     }
+
+    /// <summary>
+    /// Методы для работы с документами товара на право применения изобретения, полезной модели или промышленного образца.
+    /// </summary>
+    public static class GroupBlPermitDocumentsExtensions
+    {
+        /// <summary>Возвращает заполненные документы в порядке их мест. Изменение списка не меняет товар.</summary>
+        public static IList<IPresentedDocBl> GetPermitDocuments(this IGroupBl item)
+        {
+            var documents = new List<IPresentedDocBl>();
+            var first = item.PermitDocument1;
+            var second = item.PermitDocument2;
+            if (first != null)
+                documents.Add(first);
+            if (second != null)
+                documents.Add(second);
+            return documents;
+        }
+
+        /// <summary>Помещает документ на первое свободное место</summary>
+        /// <returns>true, если документ добавлен или уже есть у товара; false, если оба места заняты</returns>
+        public static bool AddPermitDocument(this IGroupBl item, IPresentedDocBl document)
+        {
+            if (document == null)
+                throw new ArgumentNullException("document");
+            if (ReferenceEquals(item.PermitDocument1, document) || ReferenceEquals(item.PermitDocument2, document))
+                return true;
+            if (item.PermitDocument1 == null)
+                item.PermitDocument1 = document;
+            else if (item.PermitDocument2 == null)
+                item.PermitDocument2 = document;
+            else
+                return false;
+            return true;
+        }
+    }
 }
